The methods that copy user-chosen processing options into a raster type's native parameters repeat the same preamble. Band extraction, stretch and pansharpening each fetch CurrentParameters, test it for null and switch on their own Enable flag, and the stretch and pansharpening name mappings are buried in near-identical calls. This makes it easy to get one group subtly wrong and hard to check which option goes to which native name. Please remove the repetition so that each method shows only what is specific to its group. The values written, their order, the handling of missing options and the error handling must stay as they are.

Three of the update methods start their real work in the same way. They call GetValue("CurrentParameters"), store the result in tmpVal, convert it with as to INativePropertySet, return if the result is null, and then set an Enable flag to true. The only thing that differs between band extraction, stretch and pansharpening is the flag name: EnableBandCombo, EnableStretch or EnablePansharpening. The rest is copied text, and tmpVal exists only to carry a value from one line to the next.

The second repetition is in the stretch and pansharpening groups. Stretch makes nine calls to SetProcessingParameterValue and pansharpening makes three. Every call passes the same dataLoaderOptionsObj and the same ref currentParameters, so the only information in each line is the pair of names. Those pairs matter, because several of them are not identities: OutputMin goes to Min, PercentMax goes to MaxPercent, and SharpenFilterType goes to Type. A swapped or mistyped pair is easy to miss when it sits between two arguments that never change.

I want one place that owns the fetch, the null test and the flag. EnableCurrentParameters takes the raster type properties and the flag name, and returns the property set with the flag already on, or null when CurrentParameters is missing or is not an INativePropertySet. Each caller keeps its own null test and return, so the early exit stays readable in the method that exits.

For the mappings I add CopyProcessingParameters, which takes the options, the target set and a params array of name pairs, and calls SetProcessingParameterValue for each pair. The stretch method then reads as a table from option name to native name, and so does the pansharpening method. Value tuples suit this, because they need no extra type and the pair stays on one line. A Dictionary would also hold the names, but the array makes the write order explicit, and that is the order I want to preserve.

I considered going further and merging the stretch and pansharpening methods into a single method driven by the flag name and the table. I decide against it. RasterTypeProperties calls UpdateStretchParameters and UpdatePansharpenParameters by name, and each method has its own catch block. Folding them together would mean passing in a name for error reporting as well, which adds a parameter and saves very little. Two small helpers remove the copied text and leave the entry points as they are.

I also leave SetProcessingParameterValue alone, including its ref parameter. The ref is unnecessary for what the method does, but the enclosing class is partial, so another part of it could call the method in its present form, and that would have to be checked first. With the loop in CopyProcessingParameters, ref currentParams is written once instead of twelve times, so most of the noise disappears without a signature change. Passing the helper's own parameter by ref is legal, and the caller's variable cannot be affected by it.

Take a stretch options object that carries only OutputMin with the value 10 and UseGamma with the value true. Under the present lines, EnableStretch becomes true, Min becomes 10 and UseGamma becomes true. The other seven options fail the HasDynamicMember test, so their parameters keep whatever they held. Under the new lines, EnableCurrentParameters sets EnableStretch to true, the loop visits the nine pairs in the same sequence, and the same two of them lead to a write. The resulting set is identical.

Now take raster type properties in which CurrentParameters is absent, so that GetValue returns null. Today the as conversion gives null and the method returns before any flag is written. With the helper, the same conversion gives null, the helper returns null without calling SetValue, and the caller returns. If GetValue returns an object that is not an INativePropertySet, the outcome is the same in both versions, since as yields null there too.

Exceptions need some care. Neither helper catches anything, and both are called inside the existing try blocks, so a failing GetValue or SetValue still reaches the catch block of the method that was running. Partial writes also behave as before: if writing Gamma throws, EnableStretch and the eight earlier stretch parameters have already been handled. That follows from keeping the pairs in their present order and writing them one at a time.

For band extraction, the order of the checks matters. The test for BandCombinationMethod comes before the fetch, so options without that member leave EnableBandCombo untouched, and the helper call stays after that test. The flag also has to be set before the method value is read, and it is, because the helper sets it before the switch runs. The comment that explains this moves above the call, since the call is now what sets the flag.

The orthorectification method reads GeometricFunctionParameters and has no Enable flag, so EnableCurrentParameters does not fit it. Generalising the helper with a set name and an optional flag would make every call harder to read for the sake of one expression. I only drop its tmpVal and apply as directly to the GetValue result, which matches the form used inside the helper. Its null != geomFunctionParams test still decides whether anything is written.

A test should pin down the full mapping, which is the part a refactor like this can break silently. With a recording property set and options that carry all nine stretch members with distinct values, it should check each native name, its value and the sequence of writes, with EnableStretch first. The same check with PansharpenType, SharpenFilterType and PansharpenWeights covers PansharpeningType, Type and Weights. Two further cases are worth having: an empty options object, which should write only the flag, and a missing CurrentParameters, which should write nothing.

@@ -36,6 +36,20 @@
 
 
             /// <summary>
+            /// Fetches CurrentParameters from the raster type properties and switches on the given
+            /// Enable flag in it. Returns null, with nothing written, when the set is missing.
+            /// Exceptions are left to the catch block of the calling method.
+            /// </summary>
+            private INativePropertySet EnableCurrentParameters(INativePropertySet rasterTypeProps, string enableParamName)
+            {
+                var currentParameters = rasterTypeProps.GetValue("CurrentParameters") as INativePropertySet;
+                if (null == currentParameters)
+                    return null;
+                currentParameters.SetValue(enableParamName, true);
+                return currentParameters;
+            }
+
+            /// <summary>
             /// The options arrive typed as object and are tested with is, so an options object of
             /// any other type makes the method return quietly instead of failing.
             /// </summary>
@@ -50,13 +64,11 @@
                     // EnableBandCombo included.
                     if (!dataLoaderOptions.HasDynamicMember("BandCombinationMethod"))
                         return;
-                    var tmpVal = rasterTypeProps.GetValue("CurrentParameters");
-                    var currentParameters = tmpVal as INativePropertySet;
-                    if (null == currentParameters)
-                        return;
                     // This flag is set before the method value is read, so it stays true even when
                     // the method matches neither case or a later read throws.
-                    currentParameters.SetValue("EnableBandCombo", true);
+                    var currentParameters = EnableCurrentParameters(rasterTypeProps, "EnableBandCombo");
+                    if (null == currentParameters)
+                        return;
                     // The dynamic value is cast to int to compare it with the enum constants. For
                     // BC_IDs only BandIDs is written and BandNames keeps its earlier value, and
                     // the reverse holds for BC_Names. Any other method writes no band list at all.
@@ -96,6 +108,17 @@
             }
 
             /// <summary>
+            /// Copies a list of options, each given as a pair of option name and native parameter
+            /// name. The pairs are written one at a time in the order given, so a failure leaves
+            /// the earlier ones in place.
+            /// </summary>
+            private void CopyProcessingParameters(ObservableDynamicObject dataLoaderOptionsObj, INativePropertySet currentParams, params (string PropName, string ParamName)[] paramMap)
+            {
+                foreach (var (propName, paramName) in paramMap)
+                    SetProcessingParameterValue(dataLoaderOptionsObj, propName, paramName, ref currentParams);
+            }
+
+            /// <summary>
             /// Maps stretch options onto native names that differ in several places: OutputMin goes
             /// to Min, PercentMax to MaxPercent and StandardDeviations to
             /// NumberOfStandardDeviation.
@@ -106,23 +129,22 @@
                     return;
                 try
                 {
-                    var tmpVal = rasterTypeProps.GetValue("CurrentParameters");
-                    var currentParameters = tmpVal as INativePropertySet;
+                    // EnableStretch is turned on whether or not any stretch option is present.
+                    var currentParameters = EnableCurrentParameters(rasterTypeProps, "EnableStretch");
                     if (null == currentParameters)
                         return;
-                    // EnableStretch is turned on whether or not any stretch option is present.
-                    currentParameters.SetValue("EnableStretch", true);
-                    // Each of the calls below writes a distinct key, so their order does not
+                    // Each of the pairs below writes a distinct key, so their order does not
                     // affect the result.
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "StretchType", "StretchType", ref currentParameters);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "OutputMin", "Min", ref currentParameters);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "OutputMax", "Max", ref currentParameters);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "PercentMin", "MinPercent", ref currentParameters);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "PercentMax", "MaxPercent", ref currentParameters);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "StandardDeviations", "NumberOfStandardDeviation", ref currentParameters);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "UseGamma", "UseGamma", ref currentParameters);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "ComputeGamma", "ComputeGamma", ref currentParameters);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "Gamma", "Gamma", ref currentParameters);
+                    CopyProcessingParameters(dataLoaderOptionsObj, currentParameters,
+                        ("StretchType", "StretchType"),
+                        ("OutputMin", "Min"),
+                        ("OutputMax", "Max"),
+                        ("PercentMin", "MinPercent"),
+                        ("PercentMax", "MaxPercent"),
+                        ("StandardDeviations", "NumberOfStandardDeviation"),
+                        ("UseGamma", "UseGamma"),
+                        ("ComputeGamma", "ComputeGamma"),
+                        ("Gamma", "Gamma"));
                 }
                 catch (Exception ex)
                 {
@@ -140,15 +162,14 @@
                     return;
                 try
                 {
-                    var tmpVal = rasterTypeProps.GetValue("CurrentParameters");
-                    var currentParameters = tmpVal as INativePropertySet;
+                    // The flag is set even when none of the three pansharpening options exist.
+                    var currentParameters = EnableCurrentParameters(rasterTypeProps, "EnablePansharpening");
                     if (null == currentParameters)
                         return;
-                    // The flag is set even when none of the three pansharpening options exist.
-                    currentParameters.SetValue("EnablePansharpening", true);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "PansharpenType", "PansharpeningType", ref currentParameters);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "SharpenFilterType", "Type", ref currentParameters);
-                    SetProcessingParameterValue(dataLoaderOptionsObj, "PansharpenWeights", "Weights", ref currentParameters);
+                    CopyProcessingParameters(dataLoaderOptionsObj, currentParameters,
+                        ("PansharpenType", "PansharpeningType"),
+                        ("SharpenFilterType", "Type"),
+                        ("PansharpenWeights", "Weights"));
                 }
                 catch (Exception ex)
                 {
@@ -167,8 +188,7 @@
                 try
                 {
                     dynamic geometricFxArgs = geometricFxArgsObj as ObservableDynamicObject;
-                    var tmpVal = rasterTypeProps.GetValue("GeometricFunctionParameters");
-                    var geomFunctionParams = tmpVal as INativePropertySet;
+                    var geomFunctionParams = rasterTypeProps.GetValue("GeometricFunctionParameters") as INativePropertySet;
                     // A missing geometric parameter set is skipped and no error is reported.
                     if (null != geomFunctionParams)
                     {
